Several of the programs in the generic types and declarations tests check only one side of what they exercise. The file record test writes and reads one element of a group that has two, the parameter attribute test never looks at the middle parameter, and the printed results of others leave out array elements, enum items or the greater first argument of a generic method. A compiler that got those wrong would still pass. We want those neglected outcomes covered with exact expected output, and every result checked today must stay checked.

The tests here share one form: a small program is compiled and run, and its whole output is compared with one string. That is a strict check on whatever the program prints and no check at all on what it leaves out. So the place to look for gaps is the WriteLine of each program, set against what the program has in hand at that point.

The clearest gap is in the file record test. Its comment says that DIM(1+1) gives the group two elements and that every field must be read back, yet the program sets PEO:Ph[1].N to 7 and later prints only PEO:Ph[1].N. If the dimension expression came out as 1, or if only the first element were stored, the expected xyz|41|Alice|7 would most likely still appear. The comment promises more than the program proves.

There is a second weakness in the same program. It relies on CLEAR(PEO:Record) to empty the buffer before the file is opened again, but nothing shows that the buffer is empty. If CLEAR did nothing, the old values would sit in memory and the final line could look right without anything having come from the file. Printing two numeric fields straight after CLEAR closes that hole, since both must be 0 there.

I extend this test where it stands and do not write a second one, because the file layout is already what is needed and a second database file would only repeat it. The second element gets 8, different from the 7 in the first, so that mixing up the two elements shows. Today the output is the single line xyz|41|Alice|7. With the new lines it is 0|0 followed by xyz|41|Alice|7|8. The four values checked now keep their places.

The generic method is the next case. Pick returns a when a.CompareTo(b) is above 0 and otherwise falls through to RETURN b. The expected dog 09 holds one picked value, probably from the fall-through. A compiler that mishandled the comparison on a constrained type parameter, for instance by always treating the condition as false, would go unnoticed. Calling Pick<LONG>(9, 3) settles it: 9 compared with 3 is above 0, so the result must be 9, and a broken condition would give 3.

In the same new program I let Maker build Named itself. The constraint names Named, and a type argument equal to the constraint is the boundary case of that rule. Make then creates a Named through NEW T() and returns its own Name, so the whole line reads named 9. I keep the shape of the generic class, with both WHERE clauses and the method defined outside it, so that the only new facts under test are the type argument and the order of the values.

For the declarations inside code, the present line prints N + T, A[1].Length, R and S. The length of the array is there, but no element of A is printed. An array declared in code whose elements were read or written wrongly could still have the right length. What I want is a loop variable declared in the FOREACH header whose value matters, with a result that depends on which element arrives when.

So the new program declares a LONG array of three, stores I + 1 at each index from 0 to 2, and folds the elements with T * 10 + K. The elements are 1, 2 and 3, and T goes through 1 and 12 to 123. Adding them up would be simpler, but 6 comes out of any order, while 321 or 111 would betray a reversed walk or a stuck variable. A[2] is printed after it as a direct read, which gives 123 3.

The attribute test asks for the attributes of P[0] and P[2] and looks up the description on P[2]. The middle parameter is not consulted in those lines. That matters because an off-by-one in attaching attributes would show up best on a parameter that has a neighbour on each side. A separate program can ask P[1] for its count and its description, and can also read the category of P[2], which the present line only counts as part of the 2.

With the parameter list k, then a described as first, then b with a description and a category, the count for P[1] must be 1, the description first and the category c. The expected text is 1 first c. I put spaces between the parts so that a failure reads easily. The variables are typed references as in the present test, because the assignment from the general attribute type to the specific one is part of what has to work.

The first enum test prints Green, Blue, Half and Less, and expects 4 5 10. Red never appears in that line, and the <= style of comparison in Less is seen only with the result 0. The new program prints the base item and builds a chain: Red is 3, Green is Red times Red, and Blue is Green plus Red, so an item has to be valued through another computed item. It gives 3 9 12. Then 3/4 > 1/4 and 1/4 <= 1/4 both have to be 1, the second sitting exactly on the bound.

The enum with header arguments assigns only Color.Blue to C and prints that one value, 6, with the formatted number. The new program prints Green, an ITEM that follows the bare Blue, and an ITEM that follows an explicit lower value. Those must be 5, 7 and 3: 7 shows that the bare name takes part in the counting, and 3 shows that counting resumes from the last explicit value and not from the highest one. I leave the value of a first ITEM without an argument out, since nothing in these lines says what it should be.

The picture gets the same treatment. The present result pads 1,234 by one space, which is a single width. FORMAT(12345, @n6) fills all six characters as 12,345, and FORMAT(12, @n6) needs four leading spaces and no comma. Bars between the parts make the padding visible in the expected string. I stay away from numbers too wide for the picture, because that is a question of overflow behaviour and belongs elsewhere.

I considered folding all of this into the present programs, but apart from the file record that would make their output lines long and their comments hard to follow, and a failure would say less about its cause. Separate tests with names that state the outcome do better. They rely on constructs these programs already use, so the risk lies in the compiler and not in the test syntax, though the new expectations still have to be confirmed by running them. Each new program carries a short comment that derives its expected string, as the file record test does.

@@ -58,6 +58,39 @@
         }
 
         [Fact]
+        public void GenericMethodReturnsItsGreaterFirstArgumentAndMakerBuildsTheConstraintClass()
+        {
+            // T is Named itself, the class the constraint names, so Make gives named. Pick<LONG>(9,
+            // 3) returns a because 9 compared with 3 is above 0.
+            string output = CompileAndRun(
+@"  PROGRAM
+Named    CLASS,TYPE
+Name       PROCEDURE(),STRING,VIRTUAL
+         END
+Maker    CLASS<T> WHERE(T = Named) WHERE(T = NEW),TYPE
+Make       PROCEDURE(),STRING
+Pick<U>    PROCEDURE(U a, U b) WHERE(U = System.IComparable<U>),U
+         END
+M  Maker<Named>()
+  CODE
+  System.Console.WriteLine(M.Make() & ' ' & M.Pick<LONG>(9, 3))
+Named.Name PROCEDURE()
+  CODE
+  RETURN 'named'
+Maker<T>.Make PROCEDURE()
+X  &T
+  CODE
+  X = NEW T()
+  RETURN X.Name()
+Maker<T>.Pick<U> PROCEDURE(U a, U b)
+  CODE
+  IF a.CompareTo(b) > 0 THEN RETURN a.
+  RETURN b
+");
+            Assert.Equal("named 9\n", output);
+        }
+
+        [Fact]
         public void NameOfTypeDeclaresVariablesInCode()
         {
             // N is 6, and the LOOP adds 1 + 2 + 3 to T. A[1] has three elements, so FOREACH adds 3
@@ -87,6 +120,33 @@
   System.Console.WriteLine(N + T & ' ' & A[1].Length & R.ToString() & S)
 ");
             Assert.Equal("15 3xyz\n", output);
+        }
+
+        [Fact]
+        public void ForeachVariableDeclaredInCodeTakesEachElementInOrder()
+        {
+            // The LOOP stores 1, 2 and 3 in A[0] to A[2]. FOREACH appends each element to T as a
+            // digit, so T is 123 only when the elements come in order. A[2] is 3.
+            string output = CompileAndRun(
+@"  PROGRAM
+  MAP
+Show PROCEDURE
+  END
+  CODE
+  Show()
+Show PROCEDURE
+T  LONG
+  CODE
+  A OF LONG[] = NEW LONG[3]
+  LOOP I OF LONG = 0 TO 2
+    A[I] = I + 1
+  END
+  FOREACH K OF LONG IN A
+    T = T * 10 + K
+  END
+  System.Console.WriteLine(T & ' ' & A[2])
+");
+            Assert.Equal("123 3\n", output);
         }
 
         [Fact]
@@ -162,6 +222,32 @@
         }
 
         [Fact]
+        public void MiddleParameterKeepsItsOwnAttributeAndTheLastItsCategory()
+        {
+            // P[1] is a, whose only attribute is the Description first. The Category of P[2], which
+            // is b, is c.
+            string output = CompileAndRun(
+@"  PROGRAM
+  USING('System.ComponentModel')
+  MAP
+Show PROCEDURE(LONG k, [Description('first')] LONG a, [Description('second'), Category('c')] LONG b)
+  END
+  CODE
+  Show(1, 2, 3)
+Show PROCEDURE(LONG k, LONG a, LONG b)
+P  &System.Reflection.ParameterInfo[]
+D  &DescriptionAttribute
+C  &CategoryAttribute
+  CODE
+  P = System.Reflection.MethodBase.GetCurrentMethod().GetParameters()
+  D &= System.Attribute.GetCustomAttribute(P[1], TYPEOF(DescriptionAttribute))
+  C &= System.Attribute.GetCustomAttribute(P[2], TYPEOF(CategoryAttribute))
+  System.Console.WriteLine(P[1].GetCustomAttributes(FALSE).Length & ' ' & D.Description & ' ' & C.Category)
+");
+            Assert.Equal("1 first c\n", output);
+        }
+
+        [Fact]
         public void EnumItemsValuedByConstantExpressionsOverOtherItems()
         {
             // Red is 2, Green is 2 + 2 = 4 and Blue is 2 * 2 + 1 = 5. The expected 1 for Half
@@ -182,11 +268,32 @@
         }
 
         [Fact]
+        public void EnumItemsValuedThroughComputedItemsAndTrueComparisons()
+        {
+            // Red is 3, Green is 3 * 3 = 9 and Blue is 9 + 3 = 12. More is 1 because 3/4 is above
+            // 1/4, and Same is 1 because 1/4 is at most 1/4.
+            string output = CompileAndRun(
+@"  PROGRAM
+Color   ENUM
+Red       ITEM(3)
+Green     ITEM(Red * Color.Red)
+Blue      ITEM(Color.Green + Red)
+More      ITEM(3/4 > 1/4)
+Same      ITEM(1/4 <= 1/4)
+        END
+  CODE
+  System.Console.WriteLine((Color.Red + 0) & ' ' & (Color.Green + 0) & ' ' & (Color.Blue + 0) & ' ' & (Color.More + 0) & (Color.Same + 0))
+");
+            Assert.Equal("3 9 12 11\n", output);
+        }
+
+        [Fact]
         public void FileRecordWithACstringSizedByALiteralAndAGroupDimensionedByAnExpression()
         {
             // The CSTRING is sized by the literal abc and holds the three-character xyz, and
-            // DIM(1+1) gives the group two elements. Every field must be read back after the file
-            // is closed, the record cleared and the file reopened.
+            // DIM(1+1) gives the group two elements, set to 7 and 8. The first line is written
+            // right after CLEAR, when Age and the second N must be 0. Every field, with both
+            // elements of the group, must then be read back from the reopened file.
             string output = CompileAndRun(
 @"  PROGRAM
 People  FILE,DRIVER('TOPSPEED'),CREATE,PRE(PEO),NAME('cs.dat')
@@ -206,16 +313,18 @@
   PEO:Age = 41
   PEO:Name = 'Alice'
   PEO:Ph[1].N = 7
+  PEO:Ph[2].N = 8
   ADD(People)
   CLOSE(People)
   CLEAR(PEO:Record)
+  System.Console.WriteLine(PEO:Age & '|' & PEO:Ph[2].N)
   OPEN(People)
   SET(People)
   NEXT(People)
-  System.Console.WriteLine(PEO:Code & '|' & PEO:Age & '|' & PEO:Name & '|' & PEO:Ph[1].N)
+  System.Console.WriteLine(PEO:Code & '|' & PEO:Age & '|' & PEO:Name & '|' & PEO:Ph[1].N & '|' & PEO:Ph[2].N)
   CLOSE(People)
 ");
-            Assert.Equal("xyz|41|Alice|7\n", output);
+            Assert.Equal("0|0\nxyz|41|Alice|7|8\n", output);
         }
 
         [Fact]
@@ -237,5 +346,26 @@
 ");
             Assert.Equal("6 1,234\n", output);
         }
+
+        [Fact]
+        public void EnumItemsCountOnFromTheLastValueAndPicturesFillTheirWidth()
+        {
+            // Gray follows Blue, which follows Green's 5, and is 7. White follows Black's 2 and is
+            // 3. With @n6 12345 takes all six characters as 12,345, and 12 is padded with four
+            // spaces.
+            string output = CompileAndRun(
+@"  PROGRAM
+Color   ENUM(BYTE),PUBLIC
+Green     ITEM(5)
+          Blue
+Gray      ITEM
+Black     ITEM(2)
+White     ITEM
+        END
+  CODE
+  System.Console.WriteLine((Color.Green + 0) & ' ' & (Color.Gray + 0) & ' ' & (Color.White + 0) & '|' & FORMAT(12345, @n6) & '|' & FORMAT(12, @n6))
+");
+            Assert.Equal("5 7 3|12,345|    12\n", output);
+        }
     }
 }
